On the base attendance edit form, every advanced selection throws away the employees chosen before, so people from several departments cannot be gathered in steps. Picking another primary employee afterwards can also leave that person in the right-hand list as well.

Let repeated advanced selections add to the list, with each employee appearing once and the current primary employee never in it, including after the primary changes. Since the list now grows, show how many people it holds and offer a button to empty it, asking for confirmation first. Ticks should survive when nothing in the list changes.

When the advanced-selection dialog closes with OK, the handler assigns `f.SelectedList` straight to `selectedEmployeeList` and binds the grid to it. Whatever was gathered earlier is replaced. That works for one pick from one place, but not for someone who wants a few people from one department and a few from another, because the second visit to the dialog undoes the first.

The second weakness is about timing. The primary employee is taken out of the list only at the moment the advanced selection returns. The quick-search handler stores a new `selectedEmployee` and fills the three text boxes, but it never looks at `selectedEmployeeList`. If the newly chosen person is already in the right-hand grid, they are the primary employee and a further employee at once, which is exactly what the loop in the other handler tries to prevent.

That loop has a limit of its own: it breaks after the first record whose `emp_sid` matches. One match is enough if the dialog never returns the same person twice, but once several picks are combined, repeats become the ordinary case. Uniqueness therefore has to be part of the merging.

A concrete run, writing the `emp_sid` values as small numbers, makes this visible. The primary is 7 and the first dialog returns 7, 3, 5. The present code drops 7 and shows 3, 5. A second dialog returning 5, 8 makes the list 5, 8, and 3 is lost. If the primary then changes to 5, the list still reads 5, 8, with 5 on both sides of the form.

With the new behaviour the first step gives the same 3, 5. The second starts from 3, 5, skips the repeated 5 and appends 8, giving 3, 5, 8 and a group title that counts three people. Changing the primary to 5 then leaves 3, 8, and the title counts two. Earlier picks keep their place in front, so the rows do not jump around as the list grows.

I build a fresh `List` for every change instead of adding to the bound object. The present code calls `Remove` on the very list the dialog handed over, which ties this form to whatever the dialog does with it. There is also a binding reason: assigning the same reference to `DataSource` again probably does not make the grid reload, whereas a new object is a real change of source. A self-notifying binding list would be another route, but it leans on more of the grid's behaviour than I want to rely on here.

All changes to the list go through one small method, `ShowEmployeeList`, which sets `selectedEmployeeList`, binds the grid and updates the group title. Three actions now alter the list: merging, a change of primary, and emptying. If each did its own binding, the count or the field would sooner or later drift from what the grid shows. The grid stays bound to the same object the protected field holds, so derived forms such as `FClockInEdit` and `FLeaveEdit` still find the field and the grid in agreement.

The checkbox column needs some care. It is not bound to any property of the records, so a rebind most likely brings the rows back unticked. I cannot avoid that cheaply when the list really changes, and today's replacement has the same effect. I can avoid a pointless rebind, though: `AddEmployees` returns how many records it took, and with nothing new the existing binding stays. Likewise, `RemovePrimaryFromList` rebinds only if something was removed.

One exception to that skip is deliberate. If no list exists yet and the dialog returns nothing usable, the present code still leaves an empty, non-null list in `selectedEmployeeList`. A derived form may count on that after a confirmed dialog, so I bind the empty result when the field is still null. The visible difference comes later: confirming an empty choice no longer wipes a filled list, which is what adding implies.

Once selections add up, the user needs a way back, since replacing was until now the way to start afresh. A button labelled 清空 fits in the bottom panel between the advanced-selection button and 全选. At x 192 with a width of 68 it ends at 260, and 全选 starts at 279, so the gap of 19 matches the one between the two existing tick buttons. It asks before acting, because several rounds of picking may be lost, and does nothing when there is nothing to empty.

Emptying binds an empty list rather than setting the field to null. After a first confirmed selection the field is never null today, and an empty list is already possible when the only person chosen is the primary. Keeping to that state asks nothing new of derived code. The title then falls back to the plain 相同员工 it has at start-up, so an untouched form looks as it does now.

I compare by `emp_sid` with `==`, as the present loop does, because records from two dialog visits are probably separate objects for the same person and reference equality would miss them. The scan of the target for each candidate is quadratic, but these are lists a person ticks by hand, so a lookup set would add code without a noticeable gain.

One case I leave alone on purpose: when the primary moves from 7 to another person, 7 does not return to the list, even though an earlier dialog had included it. Remembering dropped people would mean keeping a second, hidden list, and the user can simply choose 7 again. What still has to be checked is whether any derived form expects a second advanced selection to replace the first; the task asks for that difference, but such a form would need a look.

A test should pin down the 7, 3, 5 sequence above: 3, 5 after the first selection, 3, 5, 8 after the second, and 3, 8 once the primary becomes 5. It should also check that a selection bringing only known people leaves the bound object and its ticks untouched, that two records with the same `emp_sid` in a single dialog result yield one row, and that declining the confirmation keeps the list while accepting it leaves an empty one with the plain title.

@@ -2,9 +2,10 @@
  * Base edit form that pairs one primary employee with a list of further employees. The left panel
  * shows the primary employee's number, name and department. These are filled either by SetEmplInfo
  * or by the quick-search dialog, and only the dialog also stores the record in selectedEmployee.
- * The advanced-selection button needs that stored employee first. It then shows the chosen list,
- * minus the primary employee, in the right-hand grid, whose checkbox column the select-all and
- * clear-all buttons set.
+ * The advanced-selection button needs that stored employee first. Each use adds the chosen
+ * employees to the right-hand grid, which lists nobody twice and never the primary employee. The
+ * list can be emptied again with its own button. The select-all and select-none buttons set the
+ * checkbox column of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private PanelEx pnlRight;
         private PanelEx pnlBottom2;
+        private ButtonX btnClearList;
         private ButtonX btnUnSelected;
         private ButtonX btnSelected;
         private ButtonX buttonX1;
@@ -82,6 +84,8 @@
                     this.txtemp_no.Text = selectedEmployee.emp_no;
                     this.txtemp_name.Text = selectedEmployee.emp_name;
                     this.txtdept_name.Text = selectedEmployee.dept_name;
+                    // The new primary employee may already be among the gathered ones.
+                    RemovePrimaryFromList();
                 }
             }
         }
@@ -98,20 +102,81 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    selectedEmployeeList = f.SelectedList;
-                    // Removes only the first record whose emp_sid matches; break stops the loop
-                    // before it reads the list it just changed.
-                    foreach (HREF.dic_employee_searchview o in selectedEmployeeList)
+                    // Earlier picks stay in front. The merge works on a new list, so the list that
+                    // belongs to the dialog is not changed.
+                    var merged = new List<HREF.dic_employee_searchview>();
+                    if (selectedEmployeeList != null)
                     {
-                        if (o.emp_sid == selectedEmployee.emp_sid)
-                        {
-                            selectedEmployeeList.Remove(o);
-                            break;
-                        }
+                        merged.AddRange(selectedEmployeeList);
                     }
-                    // The grid is bound to the same list object that selectedEmployeeList holds.
-                    grid.PrimaryGrid.DataSource = selectedEmployeeList;
+                    int added = AddEmployees(merged, f.SelectedList);
+                    // Binding again loses the ticks in the checkbox column, so it is skipped when
+                    // the dialog brought nobody new.
+                    if (added > 0 || selectedEmployeeList == null)
+                    {
+                        ShowEmployeeList(merged);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the employees of source that are neither the primary employee nor in target yet,
+        /// compared by emp_sid, and returns how many were appended.
+        /// </summary>
+        private int AddEmployees(List<HREF.dic_employee_searchview> target, IEnumerable<HREF.dic_employee_searchview> source)
+        {
+            int added = 0;
+            foreach (HREF.dic_employee_searchview o in source)
+            {
+                if (o.emp_sid == selectedEmployee.emp_sid || target.Exists(x => x.emp_sid == o.emp_sid))
+                {
+                    continue;
+                }
+                target.Add(o);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Leaves the grid and its ticks alone when the primary employee is not in the list.
+        /// </summary>
+        private void RemovePrimaryFromList()
+        {
+            if (selectedEmployeeList == null)
+            {
+                return;
+            }
+            var remaining = new List<HREF.dic_employee_searchview>(selectedEmployeeList);
+            if (remaining.RemoveAll(x => x.emp_sid == selectedEmployee.emp_sid) > 0)
+            {
+                ShowEmployeeList(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Makes employees the current list and shows it, with its size in the group title.
+        /// </summary>
+        private void ShowEmployeeList(List<HREF.dic_employee_searchview> employees)
+        {
+            selectedEmployeeList = employees;
+            // The grid is bound to the same list object that selectedEmployeeList holds.
+            grid.PrimaryGrid.DataSource = selectedEmployeeList;
+            gpEmpList.Text = employees.Count > 0
+                ? string.Format("相同员工（{0}人）", employees.Count)
+                : "相同员工";
+        }
+
+        private void btnClearList_Click(object sender, EventArgs e)
+        {
+            if (selectedEmployeeList == null || selectedEmployeeList.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定清空相同员工列表?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                ShowEmployeeList(new List<HREF.dic_employee_searchview>());
             }
         }
 
@@ -177,6 +242,7 @@
             DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn4 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             this.pnlRight = new DevComponents.DotNetBar.PanelEx();
             this.pnlBottom2 = new DevComponents.DotNetBar.PanelEx();
+            this.btnClearList = new DevComponents.DotNetBar.ButtonX();
             this.btnUnSelected = new DevComponents.DotNetBar.ButtonX();
             this.btnSelected = new DevComponents.DotNetBar.ButtonX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
@@ -266,6 +332,7 @@
             this.pnlBottom2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.pnlBottom2.Controls.Add(this.btnUnSelected);
             this.pnlBottom2.Controls.Add(this.btnSelected);
+            this.pnlBottom2.Controls.Add(this.btnClearList);
             this.pnlBottom2.Controls.Add(this.buttonX1);
             this.pnlBottom2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom2.Location = new System.Drawing.Point(0, 360);
@@ -318,6 +385,18 @@
             this.buttonX1.TabIndex = 0;
             this.buttonX1.Text = "高级员工选择";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
+            // 
+            // btnClearList
+            // 
+            this.btnClearList.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClearList.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnClearList.Location = new System.Drawing.Point(192, 12);
+            this.btnClearList.Name = "btnClearList";
+            this.btnClearList.Size = new System.Drawing.Size(68, 28);
+            this.btnClearList.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnClearList.TabIndex = 3;
+            this.btnClearList.Text = "清空";
+            this.btnClearList.Click += new System.EventHandler(this.btnClearList_Click);
             // 
             // gpEmpList
             //
